The screen print shows the banner and the layout rects, but it says nothing about interstitials. Their show events only go to the console as they happen. A print taken while an interstitial covers the game therefore looks like a normal screen, and there is no way to tell from one print how many interstitials have appeared in the session.

Once the interstitial events are being watched, the screen print should say whether an interstitial covers the screen right now and how many have started showing so far. The console messages stay as they are.

Today `Add` starts by checking for a live `BannerDisplayer` and returns at once if there is none. Otherwise it writes the banner line and, when `rects` is set, the bottoms of the board areas, the banner spacers and any `Hand` inside them. Interstitials only appear in `Watch`. It subscribes two lambdas to `InterstitialDisplayer.OnBeforeShow` and `OnAfterShow`, once per process because of the `watching` flag. Those lambdas only write to the console and remember nothing. The screen print therefore has nothing to draw on. Someone reading a single print cannot tell that the board they see is hidden behind an interstitial, or whether one has been shown at all.

The fix has two parts. The events need to leave state behind, and the print needs to report that state. I add two static fields beside `watching`. `covering` becomes true in the `OnBeforeShow` handler and false in `OnAfterShow`. `interstitialsShown` counts the `OnBeforeShow` events. I count at the start of a show rather than at its end, so that "1 shown so far" during the first interstitial includes the one on screen. The lambdas turn into block bodies that set these fields and then write exactly the same console text as now.

On the print side, a small private helper writes one interstitial line. `Add` calls it first, before the banner check. This placement matters: the early return on "no BannerDisplayer" is about banners, and an interstitial can cover a scene that has no banner at all. Putting the line after that return would hide it in exactly those scenes.

The helper writes nothing unless `watching` is set. Before `Watch` has run, nothing is known about interstitials. Printing "none" then would claim knowledge the code does not have, and it would also change every existing print in scenes that never call `Watch`. `Watch` is called from the gameplay scene's ad setup, so gameplay prints gain the line while other scenes keep exactly today's output until it has run once in the process.

Here is one case. After `Watch` has run and before any interstitial, a print with a shown banner currently starts "banner: shown at the bottom, …". With the change it starts "interstitial: none (0 shown so far)", followed by the same banner line. Between the first `OnBeforeShow` and its `OnAfterShow`, the first line becomes "interstitial: covering the screen (1 shown so far)". After `OnAfterShow` it becomes "interstitial: none (1 shown so far)". In a scene without a `BannerDisplayer`, the print is empty today. It stays empty unless `Watch` has run earlier in the process, and in that case it holds just the interstitial line.

I considered adding the count to the console messages instead. That would still leave the screen print blind, and it would change console text that people probably grep for. Keeping the console strings unchanged and extending only the print is the smaller change. I also considered hooking the state to the `BannerDisplayer` passed to `Watch`. Interstitial state is process-wide, though, as the static events and the once-per-process `watching` guard already show. So static fields are the honest fit, and the count runs for the whole process rather than per scene.

Edge cases: if an interstitial starts but its `OnAfterShow` never fires, `covering` stays true. I leave it that way, because the line then faithfully reports that the last event seen was a start. If `OnAfterShow` arrives without a preceding start, `covering` is simply set false and the count does not move. The handlers probably run on the main thread, as the existing console writes suggest. Even if they did not, a bool and an int read once per print cannot tear in a way that matters here.

The class summary says interstitials only print on cover and uncover, and the `Watch` summary only mentions printing. Both become incomplete, so I extend them to mention the new line and the state the handlers now keep. A test should check three things. Before `Watch`, `Add` produces no interstitial line. After `Watch`, it produces "none (0 shown so far)". Raising `OnBeforeShow` switches the line to "covering the screen (1 shown so far)", and raising `OnAfterShow` turns it back to "none" with the count kept at 1.

@@ -12,14 +12,23 @@
     /// <summary>
     /// The ad lines of the screen print: the banner at the bottom (as the ads stand-in shows it) and,
     /// with rects, where the game area and the menu begin above it; interstitials print when they
-    /// cover and uncover the screen.
+    /// cover and uncover the screen and, once watched, the screen print also says whether one covers
+    /// the screen now and how many have shown.
     /// </summary>
     public static class AdLines
     {
         private static bool watching;
 
+        // Set between an interstitial's OnBeforeShow and OnAfterShow, so a screen print taken in
+        // between says the game is hidden behind it.
+        private static bool covering;
+
+        // How many interstitials have begun to show since Watch subscribed.
+        private static int interstitialsShown;
+
         public static void Add(List<string> lines, bool rects)
         {
+            AddInterstitial(lines);
             if (!Live.Find<BannerDisplayer>().Any())
             {
                 return;
@@ -48,8 +57,24 @@
         }
 
         /// <summary>
+        /// The interstitial line: only once Watch has subscribed to the show events, since before that
+        /// nothing is known of interstitials.
+        /// </summary>
+        private static void AddInterstitial(List<string> lines)
+        {
+            if (!watching)
+            {
+                return;
+            }
+            lines.Add(covering
+                ? string.Format(CultureInfo.InvariantCulture, "interstitial: covering the screen ({0} shown so far)", interstitialsShown)
+                : string.Format(CultureInfo.InvariantCulture, "interstitial: none ({0} shown so far)", interstitialsShown));
+        }
+
+        /// <summary>
         /// Prints how each banner request ends, and the interstitial displayers' before / after show
-        /// events (subscribed once per process).
+        /// events (subscribed once per process), keeping whether one covers the screen and how many
+        /// have shown for the screen print.
         /// </summary>
         public static void Watch(BannerDisplayer banner)
         {
@@ -61,8 +86,17 @@
                 return;
             }
             watching = true;
-            InterstitialDisplayer.OnBeforeShow += () => System.Console.WriteLine("[screen] OnBeforeShow: an interstitial is about to cover the screen");
-            InterstitialDisplayer.OnAfterShow += () => System.Console.WriteLine("[screen] OnAfterShow: the interstitial is over");
+            InterstitialDisplayer.OnBeforeShow += () =>
+            {
+                covering = true;
+                interstitialsShown++;
+                System.Console.WriteLine("[screen] OnBeforeShow: an interstitial is about to cover the screen");
+            };
+            InterstitialDisplayer.OnAfterShow += () =>
+            {
+                covering = false;
+                System.Console.WriteLine("[screen] OnAfterShow: the interstitial is over");
+            };
         }
     }
 }
